The tuner only works when its executable sits inside the game folder, because the folder it edits is always taken from where the program itself lives. Anyone who keeps tools elsewhere, or manages more than one game install, has to copy the program into each one. The tuner should also accept the game folder as a command-line argument and work on that install, falling back to its own folder when no argument is given. A bad or wrong path should produce the existing "incorrect folder" message instead of a crash.

Today `App_OnStartup` sets `CurrentFolder` from the entry assembly's location before anything else and ignores `e.Args`. It then loads `version.xml` from that folder, derives `fullVersion`, and builds `engineConfig` and `graphicsSettings` from both. Every other part of the program works from these statics: texture compression scans `CurrentFolder + @"\res\packages"`, and the decal, detail and particle toggles write to `engineConfig` and `graphicsSettings`. Pointing the program at a different install therefore only needs `CurrentFolder` to be chosen differently at startup. Nothing downstream has to change.

I want the first non-empty command-line argument to name the game folder, with today's behaviour kept when no argument is given. I am putting the choice in a small private static helper so the startup method stays readable. The helper is not a settings file or a folder picker. A settings file would be a stored format the program does not have yet. A picker would need new UI strings, and `Loc` can only return keys that already exist in the resources. The argument is what a shortcut or batch file can supply, and it adds no new text.

The argument needs normalising before the rest of the code can use it. The doc comment on `CurrentFolder` promises no trailing separator, and callers concatenate `@"\res_mods\"` and `@"\version.xml"` directly onto it. So the helper resolves the path with `Path.GetFullPath` and trims trailing backslashes and slashes. That also makes relative arguments work, resolved against the working directory rather than the program folder.

There is a real Windows quirk to handle as well. A quoted path that ends in a backslash, such as `"D:\Games\Tanks\"`, reaches `e.Args` as `D:\Games\Tanks"`, because the backslash escapes the closing quote. Trimming whitespace and double quotes from the argument handles this. For that input, the new code yields `CurrentFolder` = `D:\Games\Tanks` and `engineConfig` = `D:\Games\Tanks\res_mods\0.9.15.1\engine_config.xml`, given a version text of " v.0.9.15.1 #298 ". Today the same launch ignores the argument and looks for `version.xml` next to the executable.

A drive root such as `C:\` trims to `C:`. That is harmless here, because every use appends a path starting with a backslash, so `C:` plus `\version.xml` is `C:\version.xml`. With no arguments, or only blank ones, the helper returns `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)` exactly as before.

Error handling needs one structural change. `Path.GetFullPath` throws on malformed input, for example characters that are illegal in paths or an unsupported format. I move the assignment of `CurrentFolder` inside the existing `try`, so the existing catch-all shows the `IncorrectFolderMsg` box and shuts down. A nonexistent folder already fails at `xmlDoc.Load` and takes the same route. In either failure `CurrentFolder` may stay null. That is fine, because `Shutdown()` and `return` follow and `MainWindow` is never created.

The doc comment on `CurrentFolder` currently says it is "where the user puts the program". That becomes false, so I rewrite it to describe both sources. The message text may still suggest moving the program into the game folder, which is slightly off when a path was passed. I leave it as is, since changing it means new resource entries, which fall outside this change.

Tests should pin down several cases:
- no arguments gives the program folder;
- a plain absolute path comes back unchanged;
- a path with a trailing backslash, or a stray trailing quote, loses both;
- a relative path resolves to a full one;
- a blank first argument is skipped in favour of the next;
- a path with illegal characters ends in the error message rather than an unhandled exception.

@@ -12,7 +12,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// The game's folder, where the user puts the program; no trailing separator.
+        /// The game's folder: the first command-line argument when one is given, otherwise the
+        /// folder where the user puts the program; full path with no trailing separator.
         /// </summary>
         public static string CurrentFolder;
         /// <summary>
@@ -24,10 +25,10 @@
 
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
-            CurrentFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var xmlDoc = new XmlDocument();
             try
             {
+                CurrentFolder = GetGameFolder(e.Args);
                 xmlDoc.Load(CurrentFolder + @"\version.xml");
                 // The version text reads like " v.0.9.15.1 #298 ".
                 fullVersion = xmlDoc.DocumentElement.SelectSingleNode("/version.xml/version")
@@ -42,6 +43,31 @@
             engineConfig = CurrentFolder + @"\res_mods\" + fullVersion + @"\engine_config.xml";
             graphicsSettings = CurrentFolder + @"\res_mods\" + fullVersion + @"\system\data\graphics_settings.xml";
             new MainWindow().Show();
+        }
+
+        /// <summary>
+        /// The game folder named by the first non-empty command-line argument, or the program's own
+        /// folder when there is none. Quotes left over from a path ending in a backslash are dropped,
+        /// relative paths are resolved, and trailing separators are trimmed.
+        /// </summary>
+        private static string GetGameFolder(string[] args)
+        {
+            string folder = null;
+            if (args != null)
+            {
+                foreach (var arg in args)
+                {
+                    var trimmed = arg.Trim().Trim('"').Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        folder = trimmed;
+                        break;
+                    }
+                }
+            }
+            if (folder == null)
+                return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            return Path.GetFullPath(folder).TrimEnd('\\', '/');
         }
 
         /// <summary>
